Rebuilding the first incoming and first outgoing edges only works for nodes that have directed edges of both kinds. Apart from the two nodes the caller exempts, a source, a sink or a node with no directed edge at all makes the rebuild search for an edge that does not exist. It should cope with any orientation. A direction a node lacks should read as null afterwards, even if an older entry was there, and edges coded neither incoming nor outgoing should be ignored. Nodes with both kinds must get the same first edges as today, and the two exempted nodes must stay untouched.

The rebuild in Lv(tK, tK) visits each node and looks for the places in its edge order where a run of incoming edges and a run of outgoing edges begin. It does this with three searches on one cursor. The first skips edges of code 0 and takes the code it lands on as dir1. The second looks for the first edge of the opposite code, dir2. The third looks for the next dir1 edge after that.

That shape quietly assumes that both directions occur at the node. Each loop runs while the cursor is valid and the wanted code has not turned up, and after each loop the code uses eIter.C without asking whether anything was found. For a node with only incoming edges, the second search has nothing to find. For a node with no directed edge, the first search already has nothing to find.

What happens then depends on how QS moves the cursor. I think it probably wraps round to the start, because the third search has to be able to reach a dir1 edge that lies before the dir2 run. If so, the cursor stays valid and the loop never ends. If QS instead stops at the end, the code asks for the direction of an edge past the end of the list. Neither is acceptable, so the remedy does not have to wait for the answer.

The two exempted nodes hide this in the ordinary case. They are probably the source and the sink of an st-oriented graph, and every other node there has both kinds of edge. But the method takes any two nodes and checks nothing, so a second sink, an isolated node or a node whose edges have all been set to 0 is enough to break it. The reducer does reset edges to 0 while it works, so partly undirected nodes are not far-fetched.

Take a node with edges e1, e2 and e3, all with code 2. Today dir1 is 2 and dir2 is 1, and the second loop looks for a 1 that is not there. With the new scan the first directed edge is e1, the starting direction is 2, and no second run is ever recorded. The node ends with e1 as its first incoming edge and null as its first outgoing edge.

The result for mixed nodes must not move, so I check one that starts in the middle of a run: a with code 2, b and c with code 1, d with code 2. Today dir1 is 2, the second search stops at b and the third at d, giving first outgoing b and first incoming d. The new scan records a as the first directed edge, b as the start of the second run and d as the start of the third. The third wins over a, so the answer is again d and b.

The remaining mixed case is one where the starting run does not reappear, such as a and b with code 2 followed by c with code 1. There the scan ends with c as the second run and no third run. Going round the node, the run of incoming edges begins right after c, which is a. Falling back to the first directed edge therefore gives the same edge a wrapping search reaches, without the scan having to wrap.

I do this in a single forward pass with X rather than by guarding the three QS loops. Guards would need a remembered starting edge or a count of the edges visited, repeated for each loop, and the two identical if and else blocks that choose between Lv and s would remain. A pass that remembers at most three edges ends by construction, because it visits each edge of the node no more than once. It can also stop as soon as the third run is found.

Stopping at the third run matters for more than speed. If a node alternates in, out, in, out over a, b, c and d, the old searches settle on b and c and never look at d. Such a node has more than one run per direction, so no single first edge describes it properly, but deciding what to do about that is a separate question. The new scan picks b and c as well, and I do not want to change that answer in passing.

The missing direction needs an explicit value, and null is the natural one. An empty container already reads as null, and the reducer itself calls s with null when a node has no first outgoing edge left to offer. I write both entries on every visit, including the null ones. Otherwise a node that has just lost its last outgoing edge would keep pointing at an edge that is now undirected or incoming, which is worse than having no entry.

Codes other than 1 and 2 need a decision too. The present search skips only 0 at the start, so an edge with code -1, the value ReverseDirection returns for anything unknown, could become dir1 and end up stored as a first outgoing edge through the else branch. That makes no sense for an edge that is neither incoming nor outgoing. The scan passes over every code but 1 and 2. For orientations that hold only 0, 1 and 2 this makes no difference.

The signature stays as it is and so does the exemption: the two given nodes are still passed over before any work is done, so whatever the caller has stored for them remains. The per-node work moves into a private method, which leaves the loop short and puts the explanation of the runs next to the code that tracks them. The old remark that the search is the same as the reducer's would no longer hold, so it goes. The reducer probably has a similar search of its own, and whether that one copes with one-sided nodes still has to be checked separately.

The comments on the getters should say that null is a possible answer, since a rebuild now produces it on purpose. Code that reads a first edge straight after a rebuild could so far count on getting one, but only because the rebuild did not finish properly for any other node. Callers that go on to handle orientations with several sources or sinks will have to test for null.

A test should pin down the three mixed orders above with their exact first edges, since they guard today's results. Beside them belong a pure sink, a pure source, a node with only code 0 edges and a node with no edges, each checked for null in the missing direction. One more case should store a first outgoing edge, turn all outgoing edges of the node to 0, rebuild and expect null. A last one should give the exempted nodes recognisable entries and check that they survive.

@@ -3,7 +3,8 @@
  * outgoing, 2 incoming) and, per node, a container made on demand holding the first incoming and
  * first outgoing edge. Attaching it with a(YdU) registers it as a listener, so that kh keeps each
  * edge's reverse in the opposite direction. Callers read directions through the view from e(),
- * test the st property with r, and rebuild first edges with Lv(tK, tK); l releases both maps.
+ * test the st property with r, and rebuild first edges with Lv(tK, tK), which copes with any
+ * orientation and leaves null for a direction that a node lacks; l releases both maps.
  */
 namespace r
 {
@@ -55,13 +56,15 @@
             GetContainer(v).SetFirstOut(first);
         }
 
-        // returns the first incoming edge of a node
+        // returns the first incoming edge of a node, or null if none is stored; after a rebuild
+        // that means the node has no incoming edge
         public Yz a(tK v)
         {
             return GetContainer(v).GetFirstIn();
         }
 
-        // returns the first outgoing edge of a node
+        // returns the first outgoing edge of a node, or null if none is stored; after a rebuild
+        // that means the node has no outgoing edge
         public Yz l(tK v)
         {
             return GetContainer(v).GetFirstOut();
@@ -137,7 +140,11 @@
             return sinks == 1 && sources == 1;
         }
 
-        // recomputes the first incoming and first outgoing edges of all nodes but the two given ones
+        /// <summary>
+        /// Recomputes the first incoming and first outgoing edges of all nodes but the two given
+        /// ones, whose entries stay as they are. Sources, sinks and nodes without any directed
+        /// edge are allowed; a direction that does not occur at a node is reset to null.
+        /// </summary>
         public void Lv(tK n1, tK n2)
         {
             zaldaNia.jalsaTro.Algorithms.Graph g = planarInformation.k();
@@ -148,40 +155,7 @@
                 {
                     continue;
                 }
-                tY eIter = node.SI();
-                // Same run-start search as in the reducer: undirected edges are skipped to get
-                // dir1, then the first dir2 edge and the dir1 edge after it become the node's
-                // first edges for their directions.
-                while (eIter.I && edgeDirections.K(eIter.C) == 0)
-                {
-                    eIter.QS();
-                }
-                int dir1 = edgeDirections.K(eIter.C);
-                int dir2 = dir1 == 2 ? 1 : 2;
-                while (eIter.I && edgeDirections.K(eIter.C) != dir2)
-                {
-                    eIter.QS();
-                }
-                if (edgeDirections.K(eIter.C) == 2)
-                {
-                    Lv(node, eIter.C);
-                }
-                else
-                {
-                    s(node, eIter.C);
-                }
-                while (eIter.I && edgeDirections.K(eIter.C) != dir1)
-                {
-                    eIter.QS();
-                }
-                if (edgeDirections.K(eIter.C) == 2)
-                {
-                    Lv(node, eIter.C);
-                }
-                else
-                {
-                    s(node, eIter.C);
-                }
+                RebuildFirstEdges(node);
             }
         }
 
@@ -216,6 +190,64 @@
                     return 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Recomputes both first edges of one node in a single pass over its edges. Only codes 1
+        /// and 2 count as directed; all other edges are passed over.
+        /// </summary>
+        private void RebuildFirstEdges(tK node)
+        {
+            // The directed edges around the node form runs of equal direction. The pass notes the
+            // first directed edge, the start of the second run (opposite direction) and the start
+            // of the third run (same direction as the first edge again).
+            Yz firstDirected = null;
+            Yz secondRunStart = null;
+            Yz thirdRunStart = null;
+            int startDir = 0;
+            for (tY eIter = node.SI(); eIter.I && thirdRunStart == null; eIter.X())
+            {
+                Yz edge = eIter.C;
+                int edgeDir = edgeDirections.K(edge);
+                if (edgeDir != 1 && edgeDir != 2)
+                {
+                    continue;
+                }
+                if (firstDirected == null)
+                {
+                    firstDirected = edge;
+                    startDir = edgeDir;
+                }
+                else if (secondRunStart == null)
+                {
+                    if (edgeDir != startDir)
+                    {
+                        secondRunStart = edge;
+                    }
+                }
+                else if (edgeDir == startDir)
+                {
+                    thirdRunStart = edge;
+                }
+            }
+
+            // The first directed edge may lie in the middle of a run that began at the end of the
+            // edge order, so a third run takes precedence. Without one, the run of the first
+            // directed edge really starts there.
+            Yz startDirFirst = thirdRunStart != null ? thirdRunStart : firstDirected;
+
+            // Both entries are always written, so that no outdated edge survives: a source or sink
+            // has no second run, and a node without directed edges has no run at all.
+            if (startDir == 2)
+            {
+                Lv(node, startDirFirst);
+                s(node, secondRunStart);
+            }
+            else
+            {
+                Lv(node, secondRunStart);
+                s(node, startDirFirst);
+            }
         }
 
         protected qMe GetContainer(tK v)
@@ -249,7 +281,8 @@
             }
         }
 
-        // stores the first incoming and first outgoing edge at a node
+        // stores the first incoming and first outgoing edge at a node; either is null while the
+        // node has no edge of that direction or none has been set
         public sealed class qMe
         {
 			private Yz firstIn;
